A work item can only be given a blank product entry: no product, quantity 1. Code that already knows the product and the count has to fill in the row itself, and counting the same product twice leaves two entries unless the caller searches for the first one.

Let callers add a given quantity of a given product in one call. It should increase that product's existing entry when that entry has the work item's current modifier and no comment or reference number, and otherwise start a new entry. Refuse negative quantities. An empty product never matches an existing entry. Blank entries must keep working as today.

The only way this class offers to create an entry is NewRow. It takes no arguments and always adds the same thing: a fresh entry guid, Guid.Empty as the product, a quantity of 1, the current Modifier, and an empty comment and reference. That suits a user who opens an empty form and picks a product by hand. It does not suit code that already holds a product guid and a count.

Such code has to call NewRow, check for null, and then overwrite two columns by name. It also has to decide what happens when the product is already on the work item. Nothing here helps with that, so the easy route is a second row for the same product. For a stock take that is awkward, because the count for one product ends up spread over several entries and someone has to add them up.

The rule for adding to an existing entry belongs in this class, since it owns both the table and the Modifier that goes into each row. CollectProductsWorkItem and DeliverProductsWorkItem derive from this class, so they get the same operation without any work of their own. If each caller wrote its own search, the rules for what counts as the same entry would soon drift apart.

I leave NewRow's signature and result alone. Making it search for a match would be wrong anyway, because its purpose is to hand out a blank entry. Instead, its body becomes a private AppendEntry that takes the product and the quantity, and NewRow calls it with Guid.Empty and 1. The values reach Rows.Add in the same order as now, and the existing catch still turns a failure into null, so a caller of NewRow gets what it gets today.

The new public operation is AddProduct, taking a product guid and a whole quantity and returning the row it touched. Returning the row matches NewRow and lets a caller select it or add a comment afterwards. It looks for a suitable entry first; if there is one, its quantity goes up, and if not, AppendEntry creates one with the requested product and quantity.

The delicate part is what counts as suitable. Matching on the product guid alone is too loose. An entry with a comment or a reference number says something particular about its own quantity, and adding to it would silently stretch that remark over goods it was never written for. So only an entry with both fields blank qualifies. The Modifier has to agree too: it is a virtual value that subclasses choose and that every new row receives, so a row with a different one probably means a different kind of movement.

Take a work item with one entry for product P, quantity 3, Modifier 0, comment and reference blank. Today, a caller that wants to record two more calls NewRow, gets a second row with Guid.Empty and quantity 1, and sets it to P and 2, which leaves two rows of 3 and 2. With the new method, AddProduct(P, 2) finds the first row, computes 3 + 2, stores 5 and returns that same row, so the table still holds one entry.

Now suppose that entry has quantity 4 and the reference "A12". AddProduct(P, 1) passes over it because the reference is not blank, and appends a row for P with quantity 1. The referenced row stays at 4. A further AddProduct(P, 1) then lands on the new plain row and makes it 2. If several plain rows for P already exist, the first one in the table's order takes the quantity; I do not try to fold old duplicates together, because that would alter entries the caller did not ask about.

Guid.Empty needs its own rule. Rows from NewRow carry it until a product is chosen, so a plain comparison would treat two unfinished entries as the same product. The search therefore returns nothing for an empty guid, and AddProduct appends a separate entry. That is gentler than refusing the call, and the result is the kind of row NewRow already produces.

A negative quantity is a mistake by the calling code, not something the user can put right, so AddProduct throws ArgumentOutOfRangeException before it enters the try block. Inside the block the exception would be handled and reduced to null, which hides the cause. Zero is allowed, since counting none of a product is a real result in a stock take: it gives a new entry of 0 or leaves an existing quantity as it was. Other failures follow NewRow's habit of HandleException and a null result.

Column types deserve some care, because the rows come from the database. I read the present quantity through Convert.ToDecimal and add in decimal, so a fractional quantity keeps its fraction if the column allows one; if the column is an integer type, the table converts the sum on assignment. An empty quantity counts as zero. An empty Modifier never matches, and a null comment or reference turns into an empty string and so counts as blank. The product comparison assumes the column yields a Guid, which is probably so given that NewRow stores one there, but it is worth confirming against the schema.

Saving needs no new logic. The header states that Save writes every row back, so a raised quantity on an existing row goes out with the rest. Save also clears the cached table even on failure, and that now discards added quantities as well as unsaved rows, so I say so in the comment there. It also means a row returned by AddProduct should not be kept across a Save. The summary on Modifier needs a word about its new part in matching, and the header should mention the new operation.

Tests should pin down the rule rather than just the happy path. Two additions of one product give one row with the summed quantity; a comment, a reference or a different Modifier each force a new row; two calls with Guid.Empty give two rows; and -1 throws while leaving the table unchanged. One more should check that NewRow still yields Guid.Empty and 1 even when blank rows already exist, because that is the promise to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Holds one work item's product entries in a DataTable that is loaded lazily from ProductEntries
- * by WorkItemGuid. NewRow appends a default entry. Save writes every row back with the form's
+ * by WorkItemGuid. NewRow appends a default entry. AddProduct adds a quantity to the product's
+ * plain entry, or appends one. Save writes every row back with the form's
  * CustomerID, then drops the cached table, so the next DataTable access reloads it from the
  * database. Subclasses change only the form and Modifier.
  */
@@ -25,7 +26,8 @@
 		}
 
 		/// <summary>
-		/// Value written into the Modifier column of each new row; subclasses override it.
+		/// Value written into the Modifier column of each new row, and required of an entry that
+		/// AddProduct adds to; subclasses override it.
 		/// </summary>
 		public virtual int Modifier
 		{
@@ -65,14 +67,51 @@
 
 		public DataRow NewRow()
 		{
+			return AppendEntry(Guid.Empty, 1);
+		}
+
+		/// <summary>
+		/// Adds a quantity of a product to its first plain entry, one with the current Modifier and
+		/// neither comment nor reference, or appends a new entry when there is none.
+		/// Returns the entry, or null after a handled failure. A negative quantity throws.
+		/// </summary>
+		public DataRow AddProduct(Guid productGuid, int quantity)
+		{
+			if (quantity < 0)
+			{
+				throw new ArgumentOutOfRangeException("quantity");
+			}
+
 			try
 			{
-				// Values follow the select's column order: a new entry guid, an empty product,
-				// quantity 1, the current Modifier, a blank comment and reference, this work item,
+				DataRow row = FindPlainEntry(productGuid);
+				if (row == null)
+				{
+					return AppendEntry(productGuid, quantity);
+				}
+
+				// An entry whose quantity is empty counts as zero.
+				decimal current = row.IsNull("Quantity") ? 0 : Convert.ToDecimal(row["Quantity"]);
+				row["Quantity"] = current + quantity;
+				return row;
+			}
+			catch (Exception exc)
+			{
+				exc.HandleException();
+				return null;
+			}
+		}
+
+		private DataRow AppendEntry(Guid productGuid, int quantity)
+		{
+			try
+			{
+				// Values follow the select's column order: a new entry guid, the given product and
+				// quantity, the current Modifier, a blank comment and reference, this work item,
 				// and no customer until Save. Any failure is handled and yields null.
 				return DataTable.Rows.Add(Guid.NewGuid(),
-				                   Guid.Empty,
-				                   1, // Quantity
+				                   productGuid,
+				                   quantity,
 				                   Modifier,
 				                   "", // Comment
 				                   "", // ReferenceNumber
@@ -85,6 +124,32 @@
 				exc.HandleException();
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// First entry that AddProduct may add to, or null when the product has none.
+		/// </summary>
+		private DataRow FindPlainEntry(Guid productGuid)
+		{
+			// Entries without a product are still to be filled in, so they never match each other.
+			if (productGuid == Guid.Empty)
+			{
+				return null;
+			}
+
+			foreach (DataRow row in DataTable.Rows)
+			{
+				// A comment or reference belongs to the quantity it was written for.
+				if (productGuid.Equals(row["ProductGuid"])
+					&& !row.IsNull("Modifier")
+					&& Convert.ToInt32(row["Modifier"]) == Modifier
+					&& Convert.ToString(row["Comment"]).Length == 0
+					&& Convert.ToString(row["ReferenceNumber"]).Length == 0)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 
 		public override void Save()
@@ -111,8 +176,8 @@
 			}
 			finally
 			{
-				// The cache is cleared even when saving fails, so unsaved rows are discarded and
-				// the next access reloads from the database.
+				// The cache is cleared even when saving fails, so unsaved rows and added quantities
+				// are discarded and the next access reloads from the database.
 				try
 				{
 					if (dataTable != null)
